A rotation action can hand out angles that are no rotation at all. If its own value or the override passed to it has a NaN or infinite component, that value comes back unchecked with a relation that tells the caller to apply it. Such an action should instead report Unused with zero angles. The "no override" state should also be dependable: it should hold before Initialize has run, Initialize should leave no angles from an earlier override behind, and setting an override to Unused should count as having none. Usable rotations must behave as they do now.

RotationAction answers two questions for its caller: which relation applies, and which angles go with it. At present GetRelation and GetValue only look at whether relativeTo is Unused, then return either the action's own pair or the override pair as stored. SetOverride stores whatever it receives. Nothing on that path asks whether the angles can be turned into a rotation, so a bad number travels straight through, accompanied by a relation that says it is good.

That matters because the move code feeds GetValue into Quaternion.Euler and assigns the result to a transform's rotation. A NaN or infinite angle has no sine or cosine, so the quaternion comes out as NaN, and a single bad component is enough to spoil it. What the engine then does with the transform still has to be checked, but an object that loses its orientation or a stream of engine errors is probably the outcome. The override is the likelier source, since the move code passes an angle held in a variable as the y component, while the action's own value is probably typed in by a designer.

Take SetOverride(Relation.Absolute, new Vector3(0f, float.NaN, 0f)) on an action whose relativeTo is Unused. Today GetRelation returns Absolute and GetValue returns (0, NaN, 0), so the caller is told to turn to an angle that does not exist. With the check in place the call leaves the action without an override: GetRelation returns Unused and GetValue returns (0, 0, 0). The same call with 90 as the y component gives Absolute and (0, 90, 0) both before and after, which is what the existing move code relies on.

Unused is the right answer for these cases because the class already uses it to mean that there is no rotation to apply, and the caller has to cope with it anyway whenever no override is set. Substituting zero angles while keeping the relation would be worse: under Absolute that is a real heading, and the object would snap to it. Throwing is the other option, but nothing here throws, and an exception in the middle of a move is a harsh price for one bad angle.

A bad override also has to do something about a good one set earlier. I could ignore the call and keep the previous angles, but then the result depends on history, and the action keeps turning to a heading that its caller has just tried to replace. Clearing is easier to predict: after any SetOverride call, either that override is in force or none is. Passing Relation.Unused goes the same way. Today it stores the value next to a relation that says there is none, so GetValue returns angles that belong to nothing.

Initialize has a related gap. It resets relativeOverride but leaves valueOverride alone. After SetOverride(Relation.Absolute, new Vector3(0f, 90f, 0f)) followed by Initialize, GetRelation returns Unused while GetValue still returns (0, 90, 0). A caller that checks the relation first is not hurt, but the pair disagrees with itself. I want one private method that resets both fields, used by Initialize and by the rejecting branch of SetOverride, so the two cannot drift apart.

The state before Initialize needs care as well. relativeOverride has no initial value, so it starts as whatever Relation has at zero, and that is Unused only if the enum happens to begin with it. An action with relativeTo set to Unused that is queried early, or a fresh result of DeepCopy, could therefore report a relation nobody chose. Giving the field Unused as its initial value settles this without depending on the enum's order. DeepCopy itself needs no new code, only a comment that says what its defaults now mean.

The action's own value deserves the same check, since it is a public field that can be assigned at any time. There is no setter to guard, so the test belongs in the getters. When relativeTo is set but value is not finite, GetRelation gives Unused and GetValue gives zero. I do not fall back to the override there, because the override is meant for a relativeTo of Unused, and a broken setting should not silently bring it into play.

For the check itself I use float.IsNaN and float.IsInfinity on each component. float.IsFinite would be shorter, but older runtime profiles in Unity do not have it. I do not limit the size of the angles: 720 degrees is odd but valid, and wrapping it would alter a value that works today.

Tests should pin down NaN and both infinities, each in a single component, for the override and for the action's own value, expecting Unused and zero. They should also cover a good override followed by a bad one, an override followed by Initialize, and an action with relativeTo set to Unused that is read before Initialize. One ordinary override and one ordinary value of its own should come back exactly as given, so that the check cannot grow too strict.

@@ -40,18 +40,24 @@
 [System.Serializable]
 public class RotationAction : PropertyAction<Vector3,Quaternion> 
 {
-    private Relation relativeOverride;
-    private Vector3 valueOverride;
+    // Unused means that no override is set. An action that has not been initialized starts out that
+    // way too, whichever Relation comes first in the enum.
+    private Relation relativeOverride = Relation.Unused;
+    private Vector3 valueOverride = Vector3.zero;
 
+    /// <summary>
+    /// Drops any override from an earlier run, both its relation and its value.
+    /// </summary>
     public void Initialize()
     {
-        relativeOverride = Relation.Unused;
+        ClearOverride();
     }
 
     public static RotationAction DeepCopy(RotationAction action)
     {
         // Only relativeTo, value, tween and maxChange are copied. plusMinus and the override
-        // fields keep their defaults.
+        // fields keep their defaults, so a copy has no override until SetOverride runs on it, even
+        // if the source has one.
         return new RotationAction()
         {
             relativeTo = action.relativeTo,
@@ -61,15 +67,27 @@
         };
     }
 
+    /// <summary>
+    /// Sets the rotation to use while relativeTo is Unused. Passing Unused, or a value with a NaN
+    /// or infinite component, leaves the action without an override, also when an earlier call had
+    /// set one.
+    /// </summary>
     public void SetOverride(Relation relative_, Vector3 value_)
     {
+        if (relative_ == Relation.Unused || !IsFinite(value_))
+        {
+            ClearOverride();
+            return;
+        }
+
         relativeOverride = relative_;
         valueOverride = value_;
     }
 
     /// <summary>
     /// When relativeTo is Unused, this returns the override. That is still Unused after Initialize
-    /// unless SetOverride has run.
+    /// unless SetOverride has run with a usable rotation. Any other relativeTo also gives Unused
+    /// when value has a NaN or infinite component, because there is no angle to turn to.
     /// </summary>
     public Relation GetRelation()
     {
@@ -78,10 +96,14 @@
         case Relation.Unused:
             return relativeOverride;
         default:
-            return relativeTo;
+            return IsFinite(value) ? relativeTo : Relation.Unused;
         }
     }
 
+    /// <summary>
+    /// Returns the angles that go with GetRelation. They are always finite, and zero whenever
+    /// GetRelation gives Unused.
+    /// </summary>
     public Vector3 GetValue()
     {
         switch (relativeTo)
@@ -89,7 +111,29 @@
         case Relation.Unused:
             return valueOverride;
         default:
-            return value;
+            return IsFinite(value) ? value : Vector3.zero;
         }
     }
+
+    // Resets the value along with the relation, so that GetValue never gives angles from an
+    // override that is no longer in force.
+    private void ClearOverride()
+    {
+        relativeOverride = Relation.Unused;
+        valueOverride = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Tells whether the angles can be turned into a rotation. One NaN or infinite component is
+    /// enough to spoil all of it.
+    /// </summary>
+    private static bool IsFinite(Vector3 angles)
+    {
+        return IsFinite(angles.x) && IsFinite(angles.y) && IsFinite(angles.z);
+    }
+
+    private static bool IsFinite(float angle)
+    {
+        return !float.IsNaN(angle) && !float.IsInfinity(angle);
+    }
 }
